The individual and the group ranking export each carry their own copy of the code that turns table rows into CSV lines. The individual copy also works out the rank while it writes, so the sorted table still holds a placeholder in Rang. A later change to separators or quoting could easily reach only one of the two files. Please have both rankings produce their data lines in one common way, with the individual ranks settled in the sorted table before any text is built. The contents of both files must stay exactly as they are today.

Both exporters end by walking a sorted DataTable and building the data section of the CSV text. The two nested loops are nearly the same: a semicolon before every cell except the first, each cell passed through CleanValue, and Environment.NewLine after each row. That is the row format of the export, and it is written out twice. If someone changes the separator or the treatment of a cell in one loop, nothing reminds them of the other, and the two rankings drift apart.

The one real difference is the Rang column. The individual loop compares every column name with "Rang" and, on a match, writes a running counter instead of the cell. The group loop has no such branch and writes r[z] for every column, so its ranks are probably put into the table earlier. The individual table gets a 0 in Rang when a row is built, and the comment there says outright that this value is never read.

So the duplication survives because ranking and formatting are mixed in the individual exporter. Once the rank is stored in the sorted table, its rows need no special treatment and both loops become identical. I therefore keep the foreach over sortedRangliste.Rows and the rang counter, but reduce the body to storing rang in r["Rang"] and increasing the counter. The formatting then moves to CreateCSVDatenZeilen, which takes any DataTable and returns the finished data lines as a string.

I could instead keep the counter in the shared method and pass a flag saying whether Rang is to be computed. That would drag the ranking rule into code that should only know about separators and quotes, and the group export would have to switch off something it never wanted. I also leave the two header sections alone. The row loops match cell for cell, which makes them a safe thing to share, whereas merging header logic as well would be a larger step with its own questions.

An example for the individual ranking: take a sorted table with the columns Rang, Total and GruppenChef, whose second row holds 0, 95 and False. Today the loop reaches Rang, ignores the 0 and appends the counter, which is 2, so the line reads "2";"95";"0" with the quotes included. With the new code the cell is first overwritten with 2, and the shared method then reads it back and quotes it. The line is again "2";"95";"0", because CleanValue still turns the boolean text into a quoted 0.

For the group ranking, take a row whose Rang cell has no value and whose Total is 270. An empty cell comes out of the DataTable as DBNull, whose ToString gives an empty string, so the present loop writes "";"270". The shared method makes the same r[z].ToString() call and the same CleanValue call, and the result is "";"270" again. This case matters, because a shared method that numbered the rows itself would put a rank where the group export leaves a blank.

The moment at which the rank is stored needs some care. It has to happen after sorting, since the position in the sorted order is the rank, and before the text is built. The new loop runs over sortedRangliste just ahead of the File.WriteAllText call that asks for the data lines, so both conditions hold. Ties keep separate running positions, as the comment above the loop describes. Storing an int in Rang relies on the column accepting it; the row-building code already assigns the integer 0 there, so the assignment is of a kind the column takes today.

With the loops gone, the Content3 builders have no purpose, and I drop them in both exporters. The call to CreateCSVDatenZeilen sits directly in the expression handed to File.WriteAllText, in the place where Content3.ToString() stood, so the line breaks between title, column names and data do not move. The comment beside the placeholder 0 also has to change, because it says the cell is replaced during writing. The remark about booleans becoming quoted 1 or 0 belongs with the shared method now.

Nothing changes for callers. The main form and the tests only call new CreateCSVRangliste() without arguments, and the new method is private and static. The file names, the encoding and the order of the columns are not affected either, since the same name method and Encoding.UTF8 are used and the cells are still visited in column order. The extra pass over the individual rows costs next to nothing compared with building the text.

A test should pin the text of the files, not the new method. For the individual ranking I would use at least two shooters with equal totals and check that the first cells read "1" and "2" and never "0", and that a row has one semicolon fewer than it has columns. For the group ranking I would include one group without a rank and check that its first cell is an empty pair of quotes, and that a true and a false flag appear as "1" and "0". Together these cover the points where the two former loops differed.

@@ -163,8 +163,8 @@
                 }
                 drEinzel["WaffenTyp"] = einzel.waffenTyp.WaffenTypName;
                 drEinzel["WaffenTypKurz"] = einzel.waffenTyp.WaffenTypNameKurz;
-                // The Rang value stored here is never read; during writing the Rang cell is
-                // replaced by the row's position in the sorted table.
+                // The Rang value stored here is never read; once the table is sorted, the Rang
+                // cell is overwritten with the row's position.
                 drEinzel["Rang"] = 0;  //Wird danach berechnet und hier gesetzt.
                 drEinzel["Total"] = einzel.total;
                 drEinzel["Auszeichnung"] = einzel.hatAuszeichnung != null ? einzel.hatAuszeichnung.AuszeichnungName : "";
@@ -237,7 +237,6 @@
             {
                 StringBuilder Content1 = new();
                 StringBuilder Content2 = new();
-                StringBuilder Content3 = new();
 
                 var dateiAnfang = 1;
                 var dateiAnfangHack = 2;
@@ -277,29 +276,13 @@
                 // ties, and every shooter receives one.
                 foreach (DataRow r in sortedRangliste.Rows)
                 {
-                    for (var z = 0; z < sortedRangliste.Columns.Count; z++)
-                    {
-                        if (z > 0)
-                        {
-                            Content3.Append(";");
-                        }
-
-                        if (sortedRangliste.Columns[z].ColumnName != "Rang")
-                        {
-                            Content3.Append(CleanValue(r[z].ToString()));
-                        }
-                        else
-                        {
-                            Content3.Append(CleanValue(rang.ToString()));
-                        }
-                    }
-                    Content3.Append(Environment.NewLine);
+                    r["Rang"] = rang;
                     rang += 1;
                 }
                 // The three parts are joined with line breaks and written in UTF-8; a file with
                 // the same name is overwritten.
                 File.WriteAllText(CreateCSVDateiName(stich.StichNameKurz, "Einzel", DateTime.Now, ".csv"),
-                    Content1.ToString() + Environment.NewLine + Content2.ToString() + Environment.NewLine + Content3.ToString(), Encoding.UTF8);
+                    Content1.ToString() + Environment.NewLine + Content2.ToString() + Environment.NewLine + CreateCSVDatenZeilen(sortedRangliste), Encoding.UTF8);
             }
         }
 
@@ -446,7 +429,6 @@
             {
                 var content = new StringBuilder();
                 StringBuilder Content2 = new StringBuilder();
-                StringBuilder Content3 = new StringBuilder();
 
 
                 // Aufbau 1. Zeile
@@ -483,25 +465,33 @@
                     spalte += 1;
                 }
 
-                // 3 Zeile Zielringe
-                foreach (DataRow r in sortedGruppen.Rows)
-                {
-                    for (var z = 0; z < sortedGruppen.Columns.Count; z++)
-                    {
-                        if (z > 0)
-                        {
-                            Content3.Append(";");
-                        }
-
-                        // The boolean columns OhneRanglistenWertung and Gültig come out of
-                        // CleanValue as quoted 1 or 0.
-                        Content3.Append(CleanValue(r[z].ToString()));
-                    }
-                    Content3.Append(Environment.NewLine);
-                }
                 File.WriteAllText(CreateCSVDateiName(stich.StichNameKurz, "Gruppe", DateTime.Now, ".csv"),
-                    content.ToString() + Environment.NewLine + Content2.ToString() + Environment.NewLine + Content3.ToString(), Encoding.UTF8);
-            }
+                    content.ToString() + Environment.NewLine + Content2.ToString() + Environment.NewLine + CreateCSVDatenZeilen(sortedGruppen), Encoding.UTF8);
+            }
+        }
+
+        /// <summary>
+        /// Builds one line per row in the order of the table: the cells in column order, each
+        /// quoted by CleanValue and separated by semicolons. Boolean cells come out as quoted 1
+        /// or 0, and a cell without a value comes out as an empty pair of quotes.
+        /// </summary>
+        private static string CreateCSVDatenZeilen(DataTable tabelle)
+        {
+            StringBuilder zeilen = new();
+            foreach (DataRow r in tabelle.Rows)
+            {
+                for (var z = 0; z < tabelle.Columns.Count; z++)
+                {
+                    if (z > 0)
+                    {
+                        zeilen.Append(";");
+                    }
+
+                    zeilen.Append(CleanValue(r[z].ToString()));
+                }
+                zeilen.Append(Environment.NewLine);
+            }
+            return zeilen.ToString();
         }
 
         /// <summary>
